Undoing and redoing a deletion in a diagram container brings nodes back without their relationships. Removing a node purges its relationship keys and the links behind them, and DeleteRedo then re-adds only the node, so the container no longer knows what that node was related to. DeleteRedo should bring back the keys and links that the node had when DeleteUndo ran. Anything recorded since then must not be overwritten, and nodes that the container does not accept again must not gain relationships. Without this, a restored diagram looks complete but has lost its relationship data.

The container keeps two tables beside its items: relationship keys per node Id, and one RelationshipLink per key. The header comment says that removing a node purges its keys and their links from both tables. That is right for a deletion that stands, but DeleteUndo and DeleteRedo exist so that a deletion can be reversed, and they only deal with the nodes themselves.

DeleteUndo builds a new list from InternalItems and stores it in Nodes. DeleteRedo walks that list and calls AddItem for each node, and nothing more. Neither method reads or writes the relationship tables, so once a removal has purged a node's entries, nothing in this pair can bring them back. The cause is a snapshot that covers half of the state a removal destroys.

Take a node with Id "n1" whose entry is ["k1","k2"], with links stored under k1 and k2. DeleteUndo runs, the node is removed, and DeleteRedo runs. Today the node goes back through AddItem, but the key table has no "n1" entry and the link table has neither k1 nor k2. With the change, provided AddItem accepts the node, the "n1" entry is again ["k1","k2"] and both keys lead to the same link objects as before.

The natural moment to capture the relationships is the one when the nodes are captured. DeleteUndo already defines the state that DeleteRedo returns to, and taking both halves together keeps them consistent. The alternative is to stash the entries inside RemoveItemContainerRelation as it purges them. That would collect entries from every removal, including ones that have nothing to do with a pending restore, and it would need its own rule for when to forget them. Replacing the saved tables on each DeleteUndo gives the same lifetime that Nodes has now.

Skipping the purge is no answer either. Callers read the two tables directly, for example to look for an existing link between two borders, and a removed node's links would then still be found. The live tables have to stay accurate while the node is gone, so the saved copy belongs in separate private fields.

The key lists need copying, not just the dictionary that holds them. Code elsewhere appends to ItemContainerRelationKeyDic[item] in place when it records another link, so a shallow copy would share those lists. If "n1" is saved as ["k1"] and a caller then appends "k2", a shared list would make the saved state ["k1","k2"], which was never true when DeleteUndo ran. With a fresh list per entry the saved state stays ["k1"]. Restoring also fills a separate list, so later appends cannot leak back into the snapshot and spoil a second redo. The links themselves can be shared by reference, because callers compare Source and Target against live borders and need the same objects.

Restoring must add without overwriting. An entry may already exist under the node's Id by the time redo runs, so I keep the current list and append only the saved keys it lacks. If the live entry is ["k3"] and the saved one is ["k1"], the result is ["k3","k1"]. A link is put back only when its key is absent from the live table, so a newer link under the same key wins, and Dictionary.Add cannot fail on a duplicate. A saved key that had no link at DeleteUndo time comes back as a key alone, which is the state it was in.

Which nodes get their relationships back matters too. DeleteRedo passes every saved node through AddItem, including any that were never deleted. Restoring for all of them could revive relationships that were dropped on purpose while the node stayed in place. AddItem returns a bool that DeleteRedo ignores today, and that is the signal to use: relationships are restored only when it is true. The base class probably returns false for a node it already holds, but that should be checked. If it returns true instead, the restore still does not duplicate keys, though it could bring back a dropped one.

Several nodes can probably list the same key, since callers record a link's key per item. Suppose "n1" and "n2" both list "k1" and only "n1" is removed. The purge drops the k1 link while the "n2" entry still names it. When redo accepts "n1", the missing link returns and both entries lead somewhere again, without "n2" needing separate treatment.

A null Id needs care. DeleteRedo currently hands nodes to AddItem without looking at Id, so such a node causes no lookup there. A dictionary lookup with a null key throws, and I don't want redo to gain a new exception, so the restore returns early in that case. A node that had no saved entry is also left alone, which means no empty entry appears for a node that never had relationships. The order in which nodes pass through AddItem stays the same.

Calling DeleteRedo before any DeleteUndo still adds nothing, because Nodes starts empty and the loop never reaches the restore. A second DeleteRedo still offers the same nodes to AddItem, and a node that was removed again in between gets its relationships back again. The header and method comments describe only nodes being restored, so they have to change along with the behaviour. One thing to check in the surrounding program is whether a link's other end can disappear between the two calls, since the saved link would then point at a border that is no longer in the diagram.

Tests should pin the full round trip with two keys and their links, and check that the restored links are the same instances. Further cases are a key appended after DeleteUndo that must not show up in the restored entry, a live link under the same key that must survive, and a node that stays in the container while its relationship is dropped. A repeated remove and redo with a key appended in between is worth covering too, because it would expose a list shared between the live table and the snapshot.

@@ -2,9 +2,10 @@
  * Tracks the relationship nodes held in a diagram container and keeps two tables in step with
  * them: relationship keys per node Id, and the RelationshipLink per key. The constructor
  * subscribes to InternalItems, so removing a node from the container purges its keys and their
- * links from both tables. DeleteUndo and DeleteRedo share the Nodes list. DeleteUndo snapshots the
- * current items, and DeleteRedo re-adds that snapshot through AddItem, so DeleteUndo must run
- * first for DeleteRedo to restore anything.
+ * links from both tables. DeleteUndo and DeleteRedo share one snapshot: the Nodes list plus a copy
+ * of both tables. DeleteUndo takes it from the current state. DeleteRedo re-adds the nodes through
+ * AddItem and gives each accepted node its saved keys and links back, so DeleteUndo must run first
+ * for DeleteRedo to restore anything.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,6 +19,16 @@
         /// Starts empty, so calling DeleteRedo before any DeleteUndo adds nothing.
         /// </summary>
         private List<RelationshipNode> Nodes = new List<RelationshipNode>();
+
+        /// <summary>
+        /// Relationship keys per node Id as they were at the last DeleteUndo.
+        /// </summary>
+        private Dictionary<string, List<string>> relationKeySnapshot = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Links per relationship key as they were at the last DeleteUndo.
+        /// </summary>
+        private Dictionary<string, RelationshipLink> relationLinkSnapshot = new Dictionary<string, RelationshipLink>();
 
         /// <summary>
         /// 容器内节点的全部关系key
@@ -55,7 +66,8 @@
         /// <summary>
         /// Each key listed under the node's Id is removed from TempContainerRelationLinkDic, then
         /// the node's own entry is removed. Example: Id "n1" with keys ["k1","k2"] drops links k1
-        /// and k2 and entry n1. An Id with no entry changes nothing.
+        /// and k2 and entry n1. An Id with no entry changes nothing. Only the live tables are
+        /// purged; the copies taken by DeleteUndo stay intact for DeleteRedo.
         /// </summary>
         private void RemoveItemContainerRelation(RelationshipNode r)
         {
@@ -67,6 +79,55 @@
                     this.TempContainerRelationLinkDic.Remove(key);
                 }
                 this.ItemContainerRelationKeyDic.Remove(r.Id);
+            }
+        }
+
+        /// <summary>
+        /// Copies both tables for a later DeleteRedo. Each key list is copied too, because callers
+        /// append to the live lists in place.
+        /// </summary>
+        private void SnapshotContainerRelations()
+        {
+            relationKeySnapshot = new Dictionary<string, List<string>>();
+            foreach (var pair in this.ItemContainerRelationKeyDic)
+            {
+                relationKeySnapshot.Add(pair.Key, new List<string>(pair.Value));
+            }
+            relationLinkSnapshot = new Dictionary<string, RelationshipLink>(this.TempContainerRelationLinkDic);
+        }
+
+        /// <summary>
+        /// Puts back the keys and links saved for the node. Keys and links recorded since the
+        /// snapshot are kept; only missing ones are added. A node without a saved entry, or
+        /// without an Id, changes nothing.
+        /// </summary>
+        private void RestoreItemContainerRelation(RelationshipNode r)
+        {
+            List<string> savedKeys;
+            if (r.Id == null || !relationKeySnapshot.TryGetValue(r.Id, out savedKeys))
+            {
+                return;
+            }
+
+            List<string> currentKeys;
+            if (!this.ItemContainerRelationKeyDic.TryGetValue(r.Id, out currentKeys))
+            {
+                currentKeys = new List<string>();
+                this.ItemContainerRelationKeyDic.Add(r.Id, currentKeys);
+            }
+
+            foreach (var key in savedKeys)
+            {
+                if (!currentKeys.Contains(key))
+                {
+                    currentKeys.Add(key);
+                }
+
+                RelationshipLink link;
+                if (!this.TempContainerRelationLinkDic.ContainsKey(key) && relationLinkSnapshot.TryGetValue(key, out link))
+                {
+                    this.TempContainerRelationLinkDic.Add(key, link);
+                }
             }
         }
 
@@ -96,6 +157,7 @@
             // Builds a new list from the current items, replacing the previous snapshot, so later
             // container changes do not alter it.
             Nodes = new List<RelationshipNode>(InternalItems);
+            SnapshotContainerRelations();
         }
 
         /// <summary>
@@ -104,10 +166,14 @@
         public void DeleteRedo()
         {
             // The snapshot is kept after this loop, so a second call passes the same nodes through
-            // AddItem again.
+            // AddItem again. Relations come back only for nodes that AddItem accepts, so a refused
+            // node does not regain relations dropped since the snapshot.
             foreach (var r in Nodes)
             {
-                AddItem(r);
+                if (AddItem(r))
+                {
+                    RestoreItemContainerRelation(r);
+                }
             }
         }
 
